On a machine whose culture writes decimals with a comma, a step's limit or record condition set as "4,2" is kept exactly like that. The step record only accepts invariant-culture numbers and skips anything else without an error, so the step can go out without that voltage or current protection. The seven number settings that go into the record should hold a form the record can read, whichever way the local culture writes the number. Reading such a setting back then gives "4.2". Invariant numbers, empty text, non-numeric text and all other settings must stay as they are.

The settings in this class are numbers kept as text, and the seven that matter here, `recordTime`, `recordVolt`, `recordCurr`, `prtVoltH`, `prtVoltL`, `prtCurrH` and `prtCurrL`, are auto-properties that store whatever string they are given. The header comment says that StepItem's binary step record reads and writes exactly these plus `CurrRange`. The comment on `prtVoltH` adds the condition that causes the trouble: values packed into the record must parse as invariant-culture numbers, and text that does not parse is left out without an error.

Nothing in the class makes that condition hold. The rule is written down as a comment and left to every caller. That works as long as the process runs under a culture that writes a decimal point, and it stops working once the culture writes a comma, because text produced or typed there naturally takes the local form. The class accepts it, and the mismatch only has an effect later, when the record is built.

Callers do produce text this way. Several settings are filled with the result of `SystemUnit.ToBaseValue(...)` followed by a bare `ToString()`, which formats in the current culture. The places I know of fill settings outside the record, such as `DeltaIUpper`, but the record settings are probably filled in a similar way in other places. Values typed into a grid or a text box would probably arrive in the local form too.

The consequence is worse than a wrong display. An upper voltage limit that vanishes from the record means a step that looks protected on screen and is not protected by that value on the device side. Since the documented behaviour is to leave the value out rather than fail, nobody is told. This is why I want the property itself to honour the rule instead of repeating it in a comment.

Take `prtVoltH` assigned "4,2" under a German culture. Today the property returns "4,2", which is not an invariant number in the plain decimal sense, so by the class's own comment the limit is left out of the record. With the new setter the text fails the invariant reading, succeeds in the current-culture reading, and is stored as "4.2". The record can then take it, and anyone reading the property gets "4.2".

The order of the two readings matters. The invariant one comes first, and if it succeeds the text is returned untouched. So "0.10" stays "0.10" under any culture, and a "4.2" that is assigned again under a German culture is not reinterpreted. If the current culture were tried first, a culture that treats the point differently could change a value that is already correct, and values decoded from a record would be exposed to that.

Both readings use `NumberStyles.Float`, which allows a sign, surrounding white space, a decimal separator and an exponent, but no group separators. That is deliberate. With group separators allowed, the invariant reading would take "4,2" as 42 and hand it back as if nothing were wrong. It also means "1.234,5" is understood by neither reading and stays as it is, just as today. I prefer that to guessing at grouping in a protection limit.

For the conversion I go through `decimal` rather than `double`. A `decimal` keeps the digits as written, including trailing zeros, so "4,20" becomes "4.20" and not "4.2" or a long binary approximation. Its invariant `ToString` also never switches to exponent notation. The invariant check stays on `double`, because there I only need a yes or no, and it accepts large magnitudes that a `decimal` would reject.

Replacing the comma with a point in the string would be shorter, but it is the wrong test. It would touch text that is no number at all, and it would turn "1,234" into "1.234" even under a culture where the comma groups thousands. Parsing with the current culture makes the local convention decide. Under an English culture "1,234" fails both readings and is kept unchanged, while under a German one it really means 1.234 and is stored so.

Correcting the encoder instead is the other obvious route, since that is where values drop out. But by the time the record is built the text may have travelled between threads or been saved, and the culture it was written in is no longer certain. At assignment the text has usually just been produced, so the current culture is the best available evidence. It also keeps the stated rule and the place that enforces it in one class.

I limit the conversion to the seven record settings. It is tempting to treat every numeric text alike, but at least one other setting, `CycleIRMainAuxDiffVolt`, is read back with a plain `double.Parse`, which uses the current culture. Turning its "4,2" into "4.2" would make a German reader see 42. `CurrRange` is in the record, but it is a range number without a decimal part, so it has no separator to get wrong and can stay a simple auto-property.

The same concern applies to whoever reads the seven. Code that parses them with the current culture would now meet a point where it used to meet a comma. These properties already receive text decoded from a record, and that is probably in invariant form, so such a reader would already be misreading decoded steps. Still, the screens that show these limits need checking under a comma culture before this is released.

The remaining inputs keep their results. Empty text fails both readings and comes back empty, so clearing a setting still works, and each backing field starts as an empty string just as the initializers do now. A null or a word like "abc" is likewise stored as given. Names, types and accessibility of the properties do not change, so callers compile as before. The comments on the class and on `prtVoltH` have to mention the conversion, otherwise they describe a plain store that no longer exists for these seven.

A test should set the thread culture to one with a decimal comma and check all seven properties, because a setter that misses the conversion would be just as silent as the present fault. It should pin "4,2" to "4.2", "4,20" to "4.20" and "-0,5" to "-0.5", and show that "0.10", "", "abc" and "1.234,5" come back untouched. One case under an English culture should keep "1,234" as it is, and one should confirm that `DeltaVUpper` still returns "4,2". An encode and decode round trip in StepItem would complete it.

@@ -4,10 +4,13 @@
  * types have no initializer and keep their type's default, except VoltIntervalDiff, which starts
  * as a new object. StepItem's binary step record reads and writes only recordTime, recordVolt,
  * recordCurr, prtVoltH, prtVoltL, prtCurrH, prtCurrL and CurrRange; the remaining settings are not
- * part of that record.
+ * part of that record. The number texts of that record, all but CurrRange, are brought into
+ * invariant-culture form when they are assigned, because the record accepts no other form. All
+ * other settings keep the text exactly as it was assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
@@ -116,9 +119,21 @@
 
         public string prtCapL { get; set; } = "";
 
-        public string prtCurrH { get; set; } = "";
-
-        public string prtCurrL { get; set; } = "";
+        private string _prtCurrH = "";
+
+        public string prtCurrH
+        {
+            get { return _prtCurrH; }
+            set { _prtCurrH = ToRecordNumber(value); }
+        }
+
+        private string _prtCurrL = "";
+
+        public string prtCurrL
+        {
+            get { return _prtCurrL; }
+            set { _prtCurrL = ToRecordNumber(value); }
+        }
 
         public string prtCVDeltaIDelay { get; set; } = "";
 
@@ -134,27 +149,59 @@
 
         public string prtTempL { get; set; } = "";
 
-        /// <summary>
-        /// Values packed into the step record must parse as invariant-culture numbers. Text that
-        /// does not parse is left out of the record rather than raising an error.
-        /// </summary>
-        public string prtVoltH { get; set; } = "";
-
-        public string prtVoltL { get; set; } = "";
+        private string _prtVoltH = "";
+
+        /// <summary>
+        /// Values packed into the step record must parse as invariant-culture numbers, so a number
+        /// written in the current culture's form is stored in the invariant form. Text that parses
+        /// in neither form is stored as it is, and is left out of the record rather than raising
+        /// an error.
+        /// </summary>
+        public string prtVoltH
+        {
+            get { return _prtVoltH; }
+            set { _prtVoltH = ToRecordNumber(value); }
+        }
+
+        private string _prtVoltL = "";
+
+        public string prtVoltL
+        {
+            get { return _prtVoltL; }
+            set { _prtVoltL = ToRecordNumber(value); }
+        }
 
         public string prtVoltLContinueDelayTime { get; set; } = "";
 
-        public string recordCurr { get; set; } = "";
+        private string _recordCurr = "";
+
+        public string recordCurr
+        {
+            get { return _recordCurr; }
+            set { _recordCurr = ToRecordNumber(value); }
+        }
 
         public string recordTemp { get; set; } = "";
+
+        private string _recordTime = "";
 
         /// <summary>
         /// Decoded values come back as the shortest text that round-trips the float, so a stored
         /// "0.10" reads "0.1" after encoding and decoding.
         /// </summary>
-        public string recordTime { get; set; } = "";
-
-        public string recordVolt { get; set; } = "";
+        public string recordTime
+        {
+            get { return _recordTime; }
+            set { _recordTime = ToRecordNumber(value); }
+        }
+
+        private string _recordVolt = "";
+
+        public string recordVolt
+        {
+            get { return _recordVolt; }
+            set { _recordVolt = ToRecordNumber(value); }
+        }
 
         public string Remark { get; set; } = "";
 
@@ -190,5 +237,29 @@
         public string voltJumpValue { get; set; } = "";
 
         public string VoltWiringPrt { get; set; } = "";
+
+        /// <summary>
+        /// Returns the text in the form the step record can parse. A number in the current
+        /// culture's form, e.g. "4,20", comes back as "4.20". Text that already is an
+        /// invariant-culture number, and text that is no number, comes back unchanged.
+        /// </summary>
+        private static string ToRecordNumber(string value)
+        {
+            // Neither reading accepts group separators, so "1.234,5" is kept rather than guessed at.
+            double parsed;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return value;
+            }
+
+            // decimal keeps the digits as written, including trailing zeros.
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
     }
 }
